When someone clicks OK in the add/edit dialog for master repositories, nothing records what happened. If creating the record yields nothing, the dialog raises no added event and says nothing. Opening it for editing without a record, or running with no repository list to compare names against, is just as silent. Support staff need trace output for rejected names, failed and successful creations, completed updates and those two odd states. It should identify the mode and record but never contain the typed name, address, email or phone. What the dialog shows and does must stay the same.

The OK handler has several ways to end, and most of them look alike afterwards. It can refuse a name that is already taken, refuse a blank name, create a record, or update one. The refusals show a message box and set the parent form's result back to None, but neither leaves anything behind once the box is dismissed. The two successful paths tell the presenter and stop there. If a user later says a repository went missing or a name was refused, there is nothing from this dialog to read.

The worst case is a creation that returns null. The present code passes null to UpdateCommand through the conditional accesses, skips repositoryAdded because of the null test, and falls out of the command scope. There is no else branch, so no message appears and the form's result is not reset. To the user that looks like a successful save. I want that case traced as an error, because it is the one place where the outcome contradicts what the screen suggests.

Two quieter states deserve a warning. If GetRepositoryList returns null, the comparison of names is skipped completely, so a duplicate can go through without any question. An empty list skips it too, but that is ordinary when no repository exists yet, so I warn only about null. The other state is the Load handler in edit mode with no record: it fills nothing in and carries on. That is plausible in practice, since the controller assigns Repository from a lookup by id, and such a lookup probably returns null for an id that no longer exists.

I use Trace from System.Diagnostics, which needs only one import and no new dependency. The application probably has some logging of its own elsewhere, but nothing in this code points to it, and guessing at an interface would be worse than using the platform's. Trace output goes to whatever listeners the host configures. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

What goes into the text matters as much as when it is written. Name, address, email and phone are contact details, and a trace file tends to be passed around, so I leave the values out. Instead each message carries the mode, the record's ID or the word none, and the trimmed length of each of the four boxes. Lengths are harmless and still useful: an unusually long address next to a failed creation is a real hint. One private helper builds this summary, so the rule about omitting typed text is kept in a single place.

The duplicate refusal currently exists twice, once for edit mode when the match is another record's name and once for add mode, with identical bodies. Tracing both would mean a fourth repeated statement in each. I join the two conditions instead: refuse when adding, or when the matching name differs from the current record's own. The result is the same in every combination. In add mode the left side is true and the record's name is not read, just as today; in edit mode only the name comparison decides.

Take add mode with "Lab" typed, an 11-character email, the other boxes blank, and a creation that returns null. Today the handler finishes without a word. With the change it writes "Repository dialog: creating the record returned nothing (mode=add, record=none, trimmed lengths: name=3, address=0, email=11, phone=0)." as an error, and everything else proceeds as before. Now take edit mode where the record is called "Lab" and the name is left alone: the loop matches the record's own name, the joined condition is false, no refusal is traced, and the update goes ahead.

Order matters in a few spots. The refusals are traced before the message box opens, so a timestamp added by a listener reflects the click and not the moment the user dismisses the box. The created and updated messages come before the presenter publishes its event. If a subscriber then throws, the trace still shows that the record itself was dealt with. I do not catch exceptions from the create or update calls; they keep travelling outward as they do now, and the missing success message shows how far the handler got.

The ID is formatted through a cast to object with a fallback, so the helper is safe when there is no record. That matters because it runs exactly in the states where the record is absent. The summary is always passed as an argument and never as the format string itself.

A test should attach its own trace listener and drive the dialog with a stubbed presenter. It should pin down one error when creation returns null, with repositoryAdded not called, a warning for a duplicate in each mode, and no duplicate warning when a record keeps its own name. It should also assert that distinctive text typed into the boxes never appears in the captured output, since that is the promise most easily broken later.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELBELIO.Data.Commands;
 using VELBELIO.Data.Commands.CommandCreators;
@@ -149,6 +150,12 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             var repositories = _presenter.GetRepositoryList();
+            if (repositories == null)
+            {
+                // An empty list is normal, but without any list a duplicate name goes unnoticed.
+                Trace.TraceWarning("Repository dialog: no repository list, duplicate check skipped ({0}).", DescribeForTrace());
+            }
+
             // Names are compared trimmed and lower-cased, so "Lab " matches "lab".
             var repoName = textBoxInstitutionName.Text.Trim().ToLower();
             if (repositories != null && repositories.Count > 0)
@@ -162,14 +169,10 @@
                     // check entirely.
                     if (repo.Name.Trim().ToLower().Equals(repoName))
                     {
-                        if (!_add && !repo.Name.Trim().ToLower().Equals(_repository.Name.Trim().ToLower()))
+                        if (_add || !repo.Name.Trim().ToLower().Equals(_repository.Name.Trim().ToLower()))
                         {
-                            MessageBox.Show(string.Format(GlobalStrings.DuplicateRepositoryNameWarning, textBoxInstitutionName.Text.Trim()), GlobalStrings.DuplicateRepositoryNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            (this.Parent as Form).DialogResult = DialogResult.None;
-                            return;
-                        }
-                        if (_add)
-                        {
+                            // Traced before the message box, which blocks until the user closes it.
+                            Trace.TraceWarning("Repository dialog: duplicate name rejected, {0} records compared against ({1}).", repositories.Count, DescribeForTrace());
                             MessageBox.Show(string.Format(GlobalStrings.DuplicateRepositoryNameWarning, textBoxInstitutionName.Text.Trim()), GlobalStrings.DuplicateRepositoryNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             (this.Parent as Form).DialogResult = DialogResult.None;
                             return;
@@ -198,7 +201,14 @@
                         command.UpdateCommand((int?)_repository?.ID, _repository?.ToString());
                         if (_repository != null)
                         {
+                            Trace.TraceInformation("Repository dialog: record created ({0}).", DescribeForTrace());
                             _presenter.repositoryAdded(_repository);
+                        }
+                        else
+                        {
+                            // No message is shown and the dialog result is not reset, so to the
+                            // user this looks like a successful save.
+                            Trace.TraceError("Repository dialog: creating the record returned nothing ({0}).", DescribeForTrace());
                         }
                     }
                 }
@@ -217,12 +227,15 @@
                         updatedData.Phone = textBoxPhoneNumber.Text.Trim();
 
                         _repository.Update(updatedData);
+                        // Traced before publishing, so a failing subscriber does not hide the update.
+                        Trace.TraceInformation("Repository dialog: record updated ({0}).", DescribeForTrace());
                         _presenter.repositoryChanged(_repository);
                     }
                 }
             }
             else
             {
+                Trace.TraceWarning("Repository dialog: blank name rejected ({0}).", DescribeForTrace());
                 MessageBox.Show(GlobalStrings.ANameIsRequiredForTheCreationOfAMasterRepository);
                 (this.Parent as Form).DialogResult = DialogResult.None;
             }
@@ -245,8 +258,29 @@
                 {
                     InitializeControlsForEditing();
                 }
+                else
+                {
+                    // Nothing is filled in, and the edit branch of the OK handler needs a record.
+                    Trace.TraceWarning("Repository dialog: opened for editing without a record ({0}).", DescribeForTrace());
+                }
             }
             initializingControl = false;
+        }
+
+        /// <summary>
+        /// Sums up the dialog's state for a trace message. The typed values are contact details, so
+        /// only their trimmed lengths are given, never the text itself.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                "mode={0}, record={1}, trimmed lengths: name={2}, address={3}, email={4}, phone={5}",
+                _add ? "add" : "edit",
+                (object)_repository?.ID ?? "none",
+                textBoxInstitutionName.Text.Trim().Length,
+                textBoxAddress.Text.Trim().Length,
+                textBoxEmailAddress.Text.Trim().Length,
+                textBoxPhoneNumber.Text.Trim().Length);
         }
 
         private void InitializeControlsForEditing()
